In the enrollment wizard, exam rows do not behave like the other rows that can be picked. Ticking a service or a subject tells whoever built the row about the change through SelectionChanged. Ticking an exam raises only PropertyChanged, so a consumer has to handle exams in a different way. The service and subject rows also each carry their own copy of the selection logic, and the copies can drift apart. All three kinds of selectable row should follow one selection contract, and exam rows should offer SelectionChanged too. Existing service and subject behaviour must stay the same, including compulsory services starting selected silently.

Three rows here exist to be picked: exams, services and subjects. Two of them, EnrollableServiceRowViewModel and EnrollableSubjectRowViewModel, expose a SelectionChanged callback and run it from the IsSelected setter when the value really flips. EnrollableExamRowViewModel has only an IsSelected that goes through SetField, and its own comment admits that no callback runs. The header comment repeats the split by promising the callback for service and subject rows only.

The split matters because it pushes the difference onto the consumer. The enrollment view model already attaches a handler to SelectionChanged on each subject row. If it wants to react to an exam chip in the same way, it has to subscribe to PropertyChanged and filter on the property name, which is exactly what the header says the callback is meant to spare it.

The second weakness is the duplication that produces the split. The service and subject rows each declare the same backing field, the same property shape, the same callback and the same private SetFieldBool helper. The helper bodies match statement for statement: compare, return false when equal, store, raise OnPropertyChanged, return true. Giving the exam row a callback by the same route means a third copy of all of that, and every later correction has to be made three times.

So I want the selection state to live in one abstract base between ViewModelBase and the three picker rows. It holds the field, the IsSelected property and SelectionChanged. Each row then keeps only what is particular to it: identifiers, names, amounts, the teacher line. The exam row gains the callback simply by deriving from that base, which makes the missing behaviour and the duplication one problem with one solution.

I consider pushing the helper down into ViewModelBase instead, or making SetField report whether it changed anything. Both touch a type that probably every view model in the program derives from, for the benefit of three rows. The helper's comment says it works like SetField but also reports the change, which suggests that SetField returns nothing useful today. I prefer not to alter that contract, and the base only needs OnPropertyChanged, which these rows already call.

With the property in one place, the helper is no longer worth having. Its CallerMemberName argument only ever served to pass the name of the property, and the base has a single property to announce, so nameof(IsSelected) says it directly. The setter returns early when the value is equal, otherwise stores it, raises PropertyChanged and then runs the callback. With no caller-name attribute left, the System.Runtime.CompilerServices import has no purpose here and goes too.

Order is something a consumer can depend on, so I keep it exactly. In the present service row the helper stores the value and raises PropertyChanged before it returns true, and only then does the setter invoke SelectionChanged. A handler that reads IsSelected therefore already sees the new value, and bindings have been told first. The shared setter follows the same sequence, and I state it in the summary of SelectionChanged so that it counts as a promise.

Take an optional service row, which starts with IsSelected false, and assign true, true, false. Under the present lines the callback receives true once, nothing for the repeated assignment, then false. Under the new lines it receives the same two calls in the same order. Now take an exam row and assign true, then true again. Today PropertyChanged is the only signal, and there is no SelectionChanged to attach to. Afterwards a handler attached to the exam row receives true exactly once.

Construction needs care. The service row writes _isSelected directly from reg.IsCompulsory so that a compulsory row starts selected without any notification. Once the field is private to the base, the derived constructor cannot write it, and assigning IsSelected instead would go through the notifying setter. I pass the starting value through a protected base constructor that writes the field directly. With IsCompulsory true, the row reads true as soon as it is built and nothing has fired; with false, it reads false. The parameter defaults to false, so exam and subject rows need no constructor change.

I am deliberately not tightening the rule for compulsory services. The class summary says they cannot be toggled, and CanToggle exposes that, but the present setter accepts false on a compulsory row and reports it. The services view model assigns IsSelected from code with a desired value, and refusing some of those assignments is a behaviour change with consequences I would have to check separately. The shared setter therefore accepts the same values as before.

Re-entrancy behaves as it does now. If a handler responds to true by setting the row back to false, the field already holds true, so the nested assignment counts as a real change, notifies with false and returns to the outer call. Assigning the value the row already holds ends at the comparison, so a handler that reasserts the current state cannot loop. For the exam row, equal assignments are probably already ignored by SetField, given how the helper's comment compares the two, so I expect no difference there.

Compatibility for callers rests on names and types. SelectionChanged stays a settable Action<bool>? property, not an event, so combining a delegate onto it with += still compiles, and so does plain assignment. IsSelected stays a public read-write bool, and bindings resolve inherited public properties just as they resolve declared ones. The constructors of all three rows keep their parameters, so code that builds exam chips, subject rows or service rows is unaffected. The exam callback is null until someone sets it, so existing exam rows stay quiet.

I limit the base to the rows that can be enrolled. The header separates them from the read-only rows for services and subjects already enrolled, and those have no stated need to report picks. Including them would widen the public surface without a consumer asking for it. The base is abstract and its constructor protected, so it cannot be mistaken for a row in its own right. The header text also has to change, because its claim about which rows report selection would otherwise be wrong.

Tests should run the same checks over all three row types: a flip raises PropertyChanged for IsSelected and then the callback with the new value, a repeated value raises neither, and an absent callback is harmless. A service test should confirm that a compulsory registration starts selected, an optional one does not, and that setting a compulsory row to false still reports false. One more test should attach two handlers to a subject row with += and confirm that both run, since that is how the callback is used today.

@@ -1,13 +1,12 @@
 /*
  * Row view models for the enrollment wizard. Selectable rows cover the exams, services and
  * subjects that can be enrolled, and read-only rows cover the services and subjects already
- * enrolled, with exam chips grouped under each subject. The selectable service and subject rows
- * report real selection changes through a SelectionChanged callback set by whoever builds them, so
+ * enrolled, with exam chips grouped under each subject. All selectable rows share one base, which
+ * reports real selection changes through a SelectionChanged callback set by whoever builds them, so
  * a consumer can react to each toggle without subscribing to PropertyChanged. Service amounts are
  * formatted as whole numbers followed by FCFA.
  */
 using System.Collections.ObjectModel;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using LiveChartsCore.SkiaSharpView.WPF;
 using ZalsaRen.Library.Models;
@@ -20,24 +19,57 @@
 namespace ZalsaRen.Windows.ViewModels.Forms;
 
 /// <summary>
+/// Base for the rows that can be picked for enrollment: exams, services and subjects.
+/// It owns the selection state, so every picker row announces a selection change in the
+/// same way and in the same order.
+/// </summary>
+public abstract class SelectableEnrollmentRowViewModel : ViewModelBase
+{
+    private bool _isSelected;
+
+    /// <summary>
+    /// Sets the starting selection. Rows start unselected unless the derived row says otherwise.
+    /// </summary>
+    protected SelectableEnrollmentRowViewModel(bool initiallySelected = false)
+    {
+        // The backing field is set directly, so a row can start selected without firing
+        // PropertyChanged or SelectionChanged during construction.
+        _isSelected = initiallySelected;
+    }
+
+    /// <summary>
+    /// Raised with the new value whenever the selection actually changes. It runs after
+    /// PropertyChanged, when IsSelected already returns the new value.
+    /// </summary>
+    public Action<bool>? SelectionChanged { get; set; }
+
+    /// <summary>Whether the row is currently picked for enrollment.</summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            // Setting the same value again does nothing, so neither notification is repeated.
+            if (_isSelected == value)
+                return;
+
+            _isSelected = value;
+            OnPropertyChanged(nameof(IsSelected));
+            SelectionChanged?.Invoke(value);
+        }
+    }
+}
+
+/// <summary>
 /// Selectable exam row, shown as a chip inside the subject exam picker.
 /// The chip carries no amount.
 /// </summary>
-public sealed class EnrollableExamRowViewModel : ViewModelBase
+public sealed class EnrollableExamRowViewModel : SelectableEnrollmentRowViewModel
 {
     public long   ExamId      { get; }
     public string ExamName    { get; }
     public string SessionName { get; }
 
-    private bool _isSelected;
-    public bool IsSelected
-    {
-        get => _isSelected;
-        // Unlike the service and subject rows, selecting an exam only raises PropertyChanged; no
-        // callback runs.
-        set => SetField(ref _isSelected, value);
-    }
-
     public EnrollableExamRowViewModel(long examId, string examName, string sessionName)
     {
         ExamId      = examId;
@@ -50,7 +82,7 @@
 /// Selectable service registration in the enrollment picker. Compulsory services
 /// start selected and cannot be toggled.
 /// </summary>
-public sealed class EnrollableServiceRowViewModel : ViewModelBase
+public sealed class EnrollableServiceRowViewModel : SelectableEnrollmentRowViewModel
 {
     public long   ServiceRegistrationId { get; }
     public long   ServiceId            { get; }
@@ -65,23 +97,9 @@
     public string AmountDisplay        => $"{ServiceAmount:N0} FCFA";
     public bool   CanToggle            => !IsCompulsory;
 
-    /// <summary>Raised with the new value whenever the selection actually changes.</summary>
-    public Action<bool>? SelectionChanged { get; set; }
-
-    private bool _isSelected;
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set
-        {
-            // The callback runs only when the value actually changes, so setting the same value
-            // again does nothing.
-            if (SetFieldBool(ref _isSelected, value))
-                SelectionChanged?.Invoke(value);
-        }
-    }
-
+    // A compulsory row starts selected; the base stores that without any notification.
     public EnrollableServiceRowViewModel(ServiceRegistration reg, string serviceName, string description)
+        : base(initiallySelected: reg.IsCompulsory)
     {
         ServiceRegistrationId = reg.Id;
         ServiceId            = reg.ServiceId;
@@ -89,22 +107,6 @@
         Description          = description;
         ServiceAmount        = reg.ServiceAmount;
         IsCompulsory         = reg.IsCompulsory;
-        // The backing field is set directly, so a compulsory row starts selected without firing
-        // PropertyChanged or SelectionChanged during construction.
-        _isSelected          = reg.IsCompulsory;
-    }
-
-    /// <summary>
-    /// Works like SetField but also reports whether the value changed, which the setter uses to
-    /// decide whether to run SelectionChanged.
-    /// </summary>
-    private bool SetFieldBool(ref bool field, bool value, [CallerMemberName] string? name = null)
-    {
-        if (field == value)
-            return false;
-        field = value;
-        OnPropertyChanged(name);
-        return true;
     }
 }
 
@@ -112,7 +114,7 @@
 /// Displays an enrollable subject for a student's current class —
 /// shown in a right-hand "+ Add subject" picker.
 /// </summary>
-public sealed class EnrollableSubjectRowViewModel : ViewModelBase
+public sealed class EnrollableSubjectRowViewModel : SelectableEnrollmentRowViewModel
 {
     private string _subjectTitle;
     private string? _teacherName;
@@ -150,30 +152,6 @@
         Coefficient  = dto.Coefficient;
         // The fields are written directly, so construction raises no notifications.
         _teacherName = teacherName;
-    }
-
-    /// <summary>Raised with the new value whenever the selection actually changes.</summary>
-    public Action<bool>? SelectionChanged { get; set; }
-
-    private bool _isSelected;
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set
-        {
-            // As with service rows, the callback fires only when the value really flips.
-            if (SetFieldBool(ref _isSelected, value))
-                SelectionChanged?.Invoke(value);
-        }
-    }
-
-    private bool SetFieldBool(ref bool field, bool value, [CallerMemberName] string? name = null)
-    {
-        if (field == value)
-            return false;
-        field = value;
-        OnPropertyChanged(name);
-        return true;
     }
 }
 
